Group members fidget around their formation slots. A member standing at its slot sets off again as soon as the slot drifts just past 0.2 units, so a slowly moving leader causes endless short walks. When the slot has no valid cell, or a walk fails, a new walk starts in the same update and fails again. Members should settle: walk until within 0.2 units, then stay put until the slot is more than 0.5 away. They should idle while the slot is unusable, and for about a second after a failed walk before trying again.

The update method decides between walking and idling from one number. It takes the ground offset between the agent and its clamped slot, compares the squared length with the square of 0.2, and walks if it is larger or idles otherwise. Nothing else enters the decision: not whether the agent was already standing still, not whether the slot is usable, and not how the last walk ended. Each of those omissions produces its own kind of restlessness.

The first is a missing gap between stopping and starting. The same 0.2 ends a walk and begins one. Take an agent idling on its slot while the leader creeps along. When the slot is 0.21 away the squared length is 0.0441, which is over 0.04, so the idle behavior is ended and a walk takes over. A tiny step brings the agent back under the limit, the walk ends, idling resumes, and the cycle repeats for as long as the slot keeps drifting.

The second concerns a slot with no valid cell. The target is marked unavailable and keeps its old position, yet the distance test still uses the clamped point. Suppose that point is 3 units away on the ground. The squared length is 9, so a walk begins, and the existing comment says a GoToBehavior holding an unavailable target fails on its next update. That update drops it, reaches the same test, and begins another. The agent therefore builds and discards a walk on every update until the slot becomes usable.

The third is the general form of the second. Any walk that does not return running is ended and cleared at the top of the update, and the result itself is thrown away. If the walk failed because no route exists, the distance has not changed, so an identical attempt starts at once. Walk creation probably involves a path search, which makes this the costly case when several members are cut off from their leader.

For the first problem I want two distances and a memory of which one applies. An agent that has not settled is measured against 0.2, as now, so approaching a slot feels the same. Once settled it is measured against 0.5, and it leaves its place only beyond that. With the slot at 0.21, the squared length 0.0441 is compared with 0.25 and the agent stays. At 0.51 the squared length is 0.2601, it stops being settled, and it walks until it is within 0.2 again.

I considered reading the state from whether an IdleBehavior currently exists, since that would save a property. It gives the wrong answer in two situations. An agent waiting for an unusable slot or after a failed walk is idling too, but it has not arrived, and it should not get the generous distance. An idle behavior can also finish by itself and be dropped before the test, which would briefly look like not being settled. An explicit IsSettled property avoids both confusions.

Simply raising the single limit to 0.5 would be smaller, but it only moves the flicker to a different radius and leaves members standing sloppily in formation after every walk. Keeping the precise arrival distance and loosening only the departure distance gives steadiness without giving up the shape of the group at the end of a walk.

A walk can also finish by itself before the distance test ends it. When the result is neither running nor failed, I treat that as an arrival and mark the agent as settled. The slot is recomputed afterwards in the same update, so the agent may be slightly over 0.2 from the fresh point, and without this it would set off again immediately. If the fresh point is already more than 0.5 away, the test clears the settled state and a new walk begins, which is right for a leader moving quickly.

For an unusable slot, the condition for walking also has to require that the target is available. The agent then falls into the idle branch, which ends any walk in progress. Since this happens in the very update that marks the target unavailable, the walk is stopped before it can fail, so no retry wait is charged for it. As soon as the slot has a valid cell again, the agent may walk in that update. While the cell is invalid I leave the settled state alone, because the clamped point is not a meaningful thing to measure against.

A failed walk sets a wait of one second, and walking is allowed only when that wait is zero or less. The countdown uses dTime and runs before the inner behaviors, so a wait set in this update starts shrinking in the next one. With a dTime of 0.02, an agent with no route makes one attempt roughly every fifty updates, where the present lines start one as soon as the previous one fails. The cost is that a route which opens just after a failure is noticed up to about a second late, which I find acceptable for a follower.

The wait does not stop an agent from settling. If the slot comes within 0.2 of it during that second, the distance test marks it settled, and it idles as it would anyway. Conversely, a settled agent whose slot jumps away before an old wait has run out stays idle for the remainder. That overlap is brief, and clearing the wait on settling would add another rule for little benefit.

Ending an inner behavior and clearing its property is written out at every spot that does it, and the new rules rest on that pairing being done consistently. I want it in one small helper for walking and one for idling, each doing nothing when there is nothing to end. OnEnd then uses the same pair, in the same order as today: idling first, walking second. The comments that describe the single threshold and the same-update retry become false, so they need rewriting, including the summary at the top.

One visible consequence deserves attention: an idle member may now stand up to 0.5 units from its slot instead of 0.2. Anything that checks formation tightness against the old figure would notice; I doubt such a check exists, but it is worth a search. The behavior still fails without a group, and otherwise it still reports running, including while it waits, so whatever owns it probably needs no adjustment.

Tests should pin the two distances from both sides. An unsettled agent with an offset of (0.3, 1, 0) has a squared ground length of 0.09 and must walk, while a settled one with the same offset must idle; at 0.51 on the ground the settled one must walk too. An unavailable slot must give idling over several updates and walking once it becomes available. A failing walk must not be followed by another until a second of dTime has accumulated, and ending the behavior in either state must end the inner one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a group member at its formation slot near the leader. Each update first advances whichever
  * inner behavior exists, then recomputes the slot and clamps it along a straight walkable line
- * from the leader. It then switches between a GoToBehavior toward that point and an IdleBehavior,
- * depending on whether the agent is within 0.2 horizontal units. GoToTarget is updated in place,
+ * from the leader. It then switches between a GoToBehavior toward that point and an IdleBehavior:
+ * a walk lasts until the agent is within 0.2 horizontal units, and a settled agent walks again
+ * only beyond 0.5. The agent also idles while the slot has no valid cell, and for a second after
+ * a failed walk. GoToTarget is updated in place,
  * so a running GoToBehavior follows the slot as the leader moves. Without a group the behavior
  * fails; otherwise it never finishes by itself.
  */
@@ -37,21 +39,37 @@
 
     private Vector3Wrapper GoToTarget { get; set; }
 
+    // True from the arrival at the slot until the slot is too far away to stay.
+    private bool IsSettled { get; set; }
+
+    // Seconds left before a walk may start again. Zero or less means there is no wait.
+    private float WalkRetryWait { get; set; }
+
     protected override BehaviorResult OnUpdate(float dTime)
     {
         CharactersGroup charactersGroup = this.AgentAI.Character.Group.CharactersGroup;
         if (charactersGroup == null)
             return BehaviorResult.failed;
 
+        const float walkRetryDelay = 1f;
+        if (this.WalkRetryWait > 0)
+            this.WalkRetryWait -= dTime;
+
         // Inner behaviors run before the slot is recomputed, so they act on the previous update's
-        // target. A finished one is dropped and may be recreated below in the same update.
+        // target. A finished one is dropped and may be recreated below in the same update, except
+        // that a failed walk is tried again only after a wait.
         if (this.GoToBehavior != null)
         {
            BehaviorResult goToBehaviorResult = this.GoToBehavior.Update(dTime);
             if (goToBehaviorResult != BehaviorResult.running)
             {
-                this.GoToBehavior.End();
-                this.GoToBehavior = null;
+                this.StopWalking();
+
+                // Any end other than a failure is treated as an arrival.
+                if (goToBehaviorResult == BehaviorResult.failed)
+                    this.WalkRetryWait = walkRetryDelay;
+                else
+                    this.IsSettled = true;
             }
         }
 
@@ -59,10 +77,7 @@
         {
             BehaviorResult idleBehaviorResult = this.IdleBehavior.Update(dTime);
             if (idleBehaviorResult != BehaviorResult.running)
-            {
-                this.IdleBehavior.End();
-                this.IdleBehavior = null;
-            }
+                this.StopIdling();
         }
 
         Vector3 myPositionInFormation;
@@ -79,10 +94,12 @@
         Vector3 myPositionInFormationOnWalkableCell = straightPathCheckResult.LastValidPointOnCell;
 
         const float goToTargetValidDistance = 0.2f;
-        const float goToTargetValidDistanceSqrt = goToTargetValidDistance * goToTargetValidDistance;
+        // A settled agent leaves its place only beyond this larger distance. The gap keeps a slowly
+        // drifting slot from causing one short walk after another.
+        const float leaveSlotDistance = 0.5f;
 
         // When the last cell is invalid the target is marked unavailable and keeps its old
-        // position, and a GoToBehavior holding it fails on its next update.
+        // position. A GoToBehavior holding it is ended below, before it can fail on its next update.
         this.GoToTarget.IsAvailable = straightPathCheckResult.IsLastValidCellValid;
 
         if(this.GoToTarget.IsAvailable)
@@ -90,17 +107,20 @@
             this.GoToTarget.Vector3 = myPositionInFormationOnWalkableCell;
         }
 
-        // The test uses the clamped point even when the target is unavailable. An offset of (0.15,
-        // 1, 0.1) has a squared ground length of 0.0325, under 0.04, so the agent idles.
+        // Only the ground offset counts. An offset of (0.3, 1, 0) has a squared ground length of
+        // 0.09: over 0.04, so an unsettled agent walks, but under 0.25, so a settled one stays.
         Vector3 posDifference = this.AgentAI.Character.Position - myPositionInFormationOnWalkableCell;
         posDifference.y = 0;
-        if (posDifference.sqrMagnitude > goToTargetValidDistanceSqrt)
+        float allowedDistance = this.IsSettled ? leaveSlotDistance : goToTargetValidDistance;
+        bool isAwayFromSlot = posDifference.sqrMagnitude > allowedDistance * allowedDistance;
+
+        // Without a valid cell there is no point to measure against, so the settled state is kept.
+        if (this.GoToTarget.IsAvailable)
+            this.IsSettled = !isAwayFromSlot;
+
+        if (isAwayFromSlot && this.GoToTarget.IsAvailable && this.WalkRetryWait <= 0)
         {
-            if (this.IdleBehavior != null)
-            {
-                this.IdleBehavior.End();
-                this.IdleBehavior = null;
-            }
+            this.StopIdling();
 
             if (this.GoToBehavior == null)
             {
@@ -112,11 +132,8 @@
         }
         else
         {
-            if (this.GoToBehavior != null)
-            {
-                this.GoToBehavior.End();
-                this.GoToBehavior = null;
-            }
+            // The agent also waits here while the slot is unavailable or after a failed walk.
+            this.StopWalking();
 
             if (this.IdleBehavior == null)
                 this.IdleBehavior = new IdleBehavior(this.AgentAI, false, true);
@@ -128,16 +145,25 @@
     protected override void OnEnd()
     {
         // Ends whichever inner behavior exists, so neither keeps acting after this one ends.
-        if (IdleBehavior != null)
-        {
-            this.IdleBehavior.End();
-            this.IdleBehavior = null;
-        }
+        this.StopIdling();
+        this.StopWalking();
+    }
 
-        if (GoToBehavior != null)
-        {
-            this.GoToBehavior.End();
-            this.GoToBehavior = null;
-        }
+    private void StopWalking()
+    {
+        if (this.GoToBehavior == null)
+            return;
+
+        this.GoToBehavior.End();
+        this.GoToBehavior = null;
+    }
+
+    private void StopIdling()
+    {
+        if (this.IdleBehavior == null)
+            return;
+
+        this.IdleBehavior.End();
+        this.IdleBehavior = null;
     }
 }
